The time grid repeats everything about a day's in/out slots by hand, once for each of the three slots. This covers defining the table columns, arranging or hiding the grid columns, filling the project lists, turning a queried day into row values, and saving. The copies differ only in their index numbers, so one mistyped digit quietly puts a value under the wrong slot. Please make each of these steps describe a slot once and apply that description to every slot. Column names, column order, displayed values and save order must stay exactly as they are.

The weakness here is in how the code is written, not in what the grid shows. The grid handles three in/out slots per day, and each step that touches them is spelled out three times with 0, 1 and 2 typed in. Init defines item, in, out, status, project and hours columns for the first slot, then does so again for the second and third. The code that loads the results, the code that builds a row's values and Save follow the same pattern.

Two of these places depend on each other by position alone. GetColumnValuesFromObject returns a flat array, and its values have to come in the order in which Init creates the columns. Each slot supplies six values, and Init defines six columns per slot in the same sequence. With three copies on each side, a reader has to compare eighteen values with eighteen definitions to be sure that they line up. Stated once on each side, the check is six against six.

The cell numbers are the most fragile part. A day's cells come in pairs, so the second slot reads its in time from Cells[2] and its out time from Cells[3], while its hours come from Hours[1]. The third slot reads Cells[4], Cells[5] and Hours[2]. Two numbering schemes therefore run side by side, and nothing in the present lines says how one follows from the other. Typing Cells[3] where Cells[2] belongs would still compile.

I therefore write each step as a loop over the slot index. For row values I derive the in cell as twice the index and the out cell as one more, and I give those two numbers names. The pairing rule then stands in the code instead of being implied by the constants 0 to 5.

Take the third slot as an example. The present lines add the ItemID of Cells[4], the dates of Cells[4] and Cells[5], the status and project of Cells[4], and Hours[2]. In the loop the index is 2, so iIn is 4, iOut is 5, and the hours come from Hours[2]. The date is the first value in the list, so this slot's ItemID lands at position 13 counting from zero, both before and after. An hours value of 3.5 still becomes "3.50" under a culture with a decimal point, since the format string is unchanged.

Init gets the same treatment. The mapping names are numbered from one while the arrays are indexed from zero, so I build the suffix from the index plus one. For index 1 the present lines define ItemID2, In2, Out2, Status2, Project2 and Hours2, and the loop yields the same six names in the same order. The suffix is a small positive integer, so the default ToString gives plain digits and culture does not come into it.

One detail in Init must survive: each out style is handed its own slot's in column, while the in styles are given null. The in column therefore has to be defined before the out column in the same pass. Because the body keeps the present sequence, m_oInColumn[i] is already assigned when the out style asks for it. I keep the existing remark about that link beside the call.

For the loop bound I use the Length of an array that the step works with rather than a new constant. The arrays already settle how many slots there are, and a second number would have to be kept in agreement with them. The present lines use indices 0 to 2, so the arrays hold at least three elements. That they hold exactly three is probably so, and worth confirming at their declarations, because a longer array would make the loops reach further than the code does today.

I considered a small class holding one slot's styles and columns, which would replace the parallel arrays altogether. It is arguably the tidier model, but it would change every access to those arrays, including any in parts of the class that this task does not concern. Loops over the existing arrays remove the repetition while the fields keep their names and shape, so any other code that names a slot by number keeps working.

Loading the results has three smaller spots and one larger one. The project list is applied to each project style, and the status and project styles are removed when the schema lacks them. The larger spot is the rebuild, which puts the styles back in display order. In that rebuild the HasStatus and HasProject tests move inside the loop body and are evaluated per slot, as now. With status shown and projects not shown, each slot still contributes in, out, status and hours, in that order, after the date column.

The removal branches need a moment's thought, because looping while removing from a collection is a classic trap. Here the loop runs over my own style array and passes each style object to Remove, so the shrinking collection does not disturb the index. The test just before it still looks only at the first slot's style. That remains sound because the loop removes all the styles of a kind together.

Save keeps its order as well: for each modified row it calls SaveTime for slot 0, then 1, then 2, all with the caller's transaction. If SaveTime throws for the second slot, the third is not attempted, exactly as with three consecutive calls. I leave the call's arguments alone, so nothing about what gets written for a slot changes.

Callers should notice nothing. The leave batch form calls Init, Requery and Save on this control, and the derived ctlTimeInOutX overrides Init and calls the base version. None of those signatures move. The totals columns that Init defines after the slots also keep their place, because the loop finishes before they are reached.

A test should pin down the layout rather than the loops. After Init, the table's column names should read Date, then ItemID1 through Hours1, the same six for 2 and for 3, and then the totals starting with Paid Leave. A second check should load a day whose three slots have distinct times, projects and hours, and assert that each value sits under its own slot's name. Switching between an employee with projects and one without would cover the removal and the rebuild. Finally, changing only the third slot and saving should store that slot, which shows that the loop in Save reaches the last index.

@@ -100,31 +100,21 @@
 				"Date", "00/00/0000 XXX");
 
 			// Init in/out columns
-			DefineItemID(out m_oItemIDColumn      [0], "ItemID1");
-			DefineDateStyleColumn(out m_oInStyle[0], out m_oInColumn[0], oHandler, "In1", null);
-			// Each Out style is linked to its own slot's In column, while the In styles are given
-			// null.
-			DefineDateStyleColumn(out m_oOutStyle[0], out m_oOutColumn[0], oHandler,"Out1", m_oInColumn[0]);
-			DefineStatusStyleColumn(out m_oStatusIDStyle[0], out m_oStatusIDColumn[0], oHandler, "Status1");
-			DefineProjectStyleColumn(out m_oProjectIDStyle[0], out m_oProjectIDColumn[0], oHandler, "Project1");
-			DefineHoursROStyleColumn(out m_oHoursStyle [0], out m_oHoursColumns [0],
-				"Hours1", DataGridColumnStyleSizeEnum.Tiny);
-
-			DefineItemID(out m_oItemIDColumn      [1], "ItemID2");
-			DefineDateStyleColumn(out m_oInStyle[1], out m_oInColumn[1], oHandler, "In2", null);
-			DefineDateStyleColumn(out m_oOutStyle[1], out m_oOutColumn[1], oHandler, "Out2", m_oInColumn[1]);
-			DefineStatusStyleColumn(out m_oStatusIDStyle[1], out m_oStatusIDColumn[1], oHandler, "Status2");
-			DefineProjectStyleColumn(out m_oProjectIDStyle[1], out m_oProjectIDColumn[1], oHandler, "Project2");
-			DefineHoursROStyleColumn(out m_oHoursStyle [1], out m_oHoursColumns [1],
-				"Hours2", DataGridColumnStyleSizeEnum.Tiny);
-
-			DefineItemID(out m_oItemIDColumn      [2], "ItemID3");
-			DefineDateStyleColumn(out m_oInStyle[2], out m_oInColumn[2], oHandler, "In3", null);
-			DefineDateStyleColumn(out m_oOutStyle[2], out m_oOutColumn[2], oHandler, "Out3", m_oInColumn[2]);
-			DefineStatusStyleColumn(out m_oStatusIDStyle[2], out m_oStatusIDColumn[2], oHandler, "Status3");
-			DefineProjectStyleColumn(out m_oProjectIDStyle[2], out m_oProjectIDColumn[2], oHandler, "Project3");
-			DefineHoursROStyleColumn(out m_oHoursStyle [2], out m_oHoursColumns [2],
-				"Hours3", DataGridColumnStyleSizeEnum.Tiny);
+			for (int i = 0; i < m_oInColumn.Length; i++)
+			{
+				// Slots are indexed from 0, but their column names are numbered from 1.
+				string sSlot = (i + 1).ToString();
+
+				DefineItemID(out m_oItemIDColumn[i], "ItemID" + sSlot);
+				DefineDateStyleColumn(out m_oInStyle[i], out m_oInColumn[i], oHandler, "In" + sSlot, null);
+				// Each Out style is linked to its own slot's In column, while the In styles are
+				// given null.
+				DefineDateStyleColumn(out m_oOutStyle[i], out m_oOutColumn[i], oHandler, "Out" + sSlot, m_oInColumn[i]);
+				DefineStatusStyleColumn(out m_oStatusIDStyle[i], out m_oStatusIDColumn[i], oHandler, "Status" + sSlot);
+				DefineProjectStyleColumn(out m_oProjectIDStyle[i], out m_oProjectIDColumn[i], oHandler, "Project" + sSlot);
+				DefineHoursROStyleColumn(out m_oHoursStyle[i], out m_oHoursColumns[i],
+					"Hours" + sSlot, DataGridColumnStyleSizeEnum.Tiny);
+			}
 
 			// Init readonly totals
 			DefineHoursROStyleColumn(out m_oLeavePaidStyle, out m_oLeavePaidColumn,
@@ -575,9 +565,10 @@
 				{
 					// "<None>" is added before the projects, so it is the first entry of each
 					// project list.
-					AddProjectsToStyle(m_oProjectIDStyle[0], m_oAsync.ActiveProjects, m_oAsync.InactiveProjects);
-					AddProjectsToStyle(m_oProjectIDStyle[1], m_oAsync.ActiveProjects, m_oAsync.InactiveProjects);
-					AddProjectsToStyle(m_oProjectIDStyle[2], m_oAsync.ActiveProjects, m_oAsync.InactiveProjects);
+					for (int i = 0; i < m_oProjectIDStyle.Length; i++)
+					{
+						AddProjectsToStyle(m_oProjectIDStyle[i], m_oAsync.ActiveProjects, m_oAsync.InactiveProjects);
+					}
 
 					m_oAsync.QueryProjects = false;
 				}
@@ -601,9 +592,10 @@
 					// added or removed together.
 					if ( ColumnStyles.Contains(m_oStatusIDStyle[0])) 
 					{
-						ColumnStyles.Remove(m_oStatusIDStyle[0]);
-						ColumnStyles.Remove(m_oStatusIDStyle[1]);
-						ColumnStyles.Remove(m_oStatusIDStyle[2]);
+						for (int i = 0; i < m_oStatusIDStyle.Length; i++)
+						{
+							ColumnStyles.Remove(m_oStatusIDStyle[i]);
+						}
 					}					
 				}
 
@@ -616,9 +608,10 @@
 				{
 					if ( ColumnStyles.Contains(m_oProjectIDStyle[0])) 
 					{
-						ColumnStyles.Remove(m_oProjectIDStyle[0]);
-						ColumnStyles.Remove(m_oProjectIDStyle[1]);
-						ColumnStyles.Remove(m_oProjectIDStyle[2]);
+						for (int i = 0; i < m_oProjectIDStyle.Length; i++)
+						{
+							ColumnStyles.Remove(m_oProjectIDStyle[i]);
+						}
 					}
 				}
 
@@ -629,23 +622,14 @@
 					ColumnStyles.Clear();
 
 					ColumnStyles.Add(m_oDateStyle);
-					ColumnStyles.Add(m_oInStyle   [0]);
-					ColumnStyles.Add(m_oOutStyle  [0]);
-					if( HasStatus ) ColumnStyles.Add(m_oStatusIDStyle[0]);
-					if( HasProject) ColumnStyles.Add(m_oProjectIDStyle[0]);
-					ColumnStyles.Add(m_oHoursStyle[0]);
-
-					ColumnStyles.Add(m_oInStyle   [1]);
-					ColumnStyles.Add(m_oOutStyle  [1]);
-					if( HasStatus ) ColumnStyles.Add(m_oStatusIDStyle[1]);
-					if( HasProject) ColumnStyles.Add(m_oProjectIDStyle[1]);						
-					ColumnStyles.Add(m_oHoursStyle[1]);
-
-					ColumnStyles.Add(m_oInStyle   [2]);
-					ColumnStyles.Add(m_oOutStyle  [2]);
-					if( HasStatus ) ColumnStyles.Add(m_oStatusIDStyle[2]);
-					if( HasProject) ColumnStyles.Add(m_oProjectIDStyle[2]);
-					ColumnStyles.Add(m_oHoursStyle[2]);
+					for (int i = 0; i < m_oInStyle.Length; i++)
+					{
+						ColumnStyles.Add(m_oInStyle[i]);
+						ColumnStyles.Add(m_oOutStyle[i]);
+						if( HasStatus ) ColumnStyles.Add(m_oStatusIDStyle[i]);
+						if( HasProject) ColumnStyles.Add(m_oProjectIDStyle[i]);
+						ColumnStyles.Add(m_oHoursStyle[i]);
+					}
 
 					ColumnStyles.Add(m_oLeavePaidStyle);
 					ColumnStyles.Add(m_oLeaveUnpaidStyle);
@@ -793,26 +777,19 @@
 
 			list.Add(row.Date.ToString(format));
 
-			list.Add(row.Cells[0].ItemID);
-			list.Add(new NullableDateWithDefault(row.Cells[0]));
-			list.Add(new NullableDateWithDefault(row.Cells[1]));
-			list.Add((int) row.Cells[0].Status);
-			list.Add(row.Cells[0].ProjectID.Value);
-			list.Add(row.Hours[0].ToString("0.00"));
-
-			list.Add(row.Cells[2].ItemID);
-			list.Add(new NullableDateWithDefault(row.Cells[2]));
-			list.Add(new NullableDateWithDefault(row.Cells[3]));
-			list.Add((int) row.Cells[2].Status);
-			list.Add(row.Cells[2].ProjectID.Value);
-			list.Add(row.Hours[1].ToString("0.00"));
-
-			list.Add(row.Cells[4].ItemID);
-			list.Add(new NullableDateWithDefault(row.Cells[4]));
-			list.Add(new NullableDateWithDefault(row.Cells[5]));
-			list.Add((int) row.Cells[4].Status);
-			list.Add(row.Cells[4].ProjectID.Value);
-			list.Add(row.Hours[2].ToString("0.00"));
+			// Every slot adds the same six values, in the order Init defines the slot's columns.
+			for (int i = 0; i < m_oInColumn.Length; i++)
+			{
+				int iIn  = 2 * i;
+				int iOut = iIn + 1;
+
+				list.Add(row.Cells[iIn].ItemID);
+				list.Add(new NullableDateWithDefault(row.Cells[iIn]));
+				list.Add(new NullableDateWithDefault(row.Cells[iOut]));
+				list.Add((int) row.Cells[iIn].Status);
+				list.Add(row.Cells[iIn].ProjectID.Value);
+				list.Add(row.Hours[i].ToString("0.00"));
+			}
 
 			// Leave and hour totals are added in the order Paid, Unpaid, Pending leave, then
 			// Regular, OT, Pending and Total paid hours, matching Init.
@@ -843,9 +820,10 @@
 			foreach(DataRow row in rows)
 			{
 				// any cell of the row may have changed, so we save all cells.
-				SaveTime(transaction, 0, row);
-				SaveTime(transaction, 1, row);
-				SaveTime(transaction, 2, row);
+				for (int i = 0; i < m_oItemIDColumn.Length; i++)
+				{
+					SaveTime(transaction, i, row);
+				}
 			}
 		}
 
